When a request times out, the DB2Exception we raise drops the exception that led to it, even though the caller passes it in. Keep that cause as the InnerException so timeouts can be diagnosed, with the message, SQLCODE 0 and SQLSTATE "HYT00" unchanged.

CreateRequestTimedOutException takes a DB2Exception called inner and never uses it. It passes only DB2Strings.REQUEST_TIMEDOUT, 0 and "HYT00" to CreateFormattedException, so the cause is lost at that point. Anyone who catches the timeout sees that it happened, but not which underlying failure came with it. The signature suggests that the cause is meant to be kept.

The neighbouring CreateWrappedException already takes a message, a code, a SQLSTATE and an inner exception, and its comment says that the result holds the given inner exception. Calling it directly from the timeout helper would be the shortest route, but the timeout text goes through CreateFormattedException today, which treats it as a composite format string. Skipping that step could alter the text if it ever holds escaped braces. I prefer a small helper that formats first and then wraps, which also gives other coded errors with placeholders a way to carry a cause.

A null cause needs care. Passing null works today because the argument is ignored, so it has to keep working. The helper therefore goes back to CreateFormattedException when there is no cause. Take an inner exception whose Message is "read failed": the present code gives a timeout error built from 0 and "HYT00" with no link to it, while the new code builds from the same text and codes and has that object as InnerException. With null, both take the same CreateFormattedException call and give the same result.

The header comment says that the coded helpers build through CreateSimpleException, which would no longer hold for a timeout with a cause, so it has to mention the wrapped route. A test should pin down that InnerException is the very object passed in, that the message, code and SQLSTATE match those of the null case, and that null does not throw. Code that logs the whole exception chain will probably print more for timeouts, which is the aim.

@@ -2,7 +2,8 @@
  * Builds the DB2 provider's exceptions on top of the shared Database.Common factory. Reason-based
  * helpers resolve a message for a DB2ExceptionReason and let DB2Exception's switch pick the
  * exception type. The coded helpers pair a resource string with a fixed SQLCODE and SQLSTATE and
- * build a DB2Exception through CreateSimpleException. The argument and invalid-operation helpers
+ * build a DB2Exception through CreateSimpleException, or through CreateWrappedException when they
+ * carry a cause. The argument and invalid-operation helpers
  * use the base factory's format methods. Callers that cast a result to a narrower type depend on
  * the reason mapping to that type in DB2Exception.
  */
@@ -64,6 +65,20 @@
             return ex;
         }
 
+        /// <summary>
+        /// Formats the message like CreateFormattedException and keeps innerException as the cause.
+        /// A null innerException gives the plain formatted exception.
+        /// </summary>
+        internal static DB2Exception CreateFormattedExceptionWithCause(string message, int code, string sqlState,
+            Exception innerException, params string[] args)
+        {
+            if ( innerException == null )
+            {
+                return CreateFormattedException(message, code, sqlState, args);
+            }
+            return CreateWrappedException(string.Format(message, args), code, sqlState, innerException);
+        }
+
         internal static  DB2Exception CreateWrappedException(string message, int code, string sqlState, Exception innerException)
         {
             // The cast holds because DB2Exception.CreateWrappedException always builds a
@@ -211,7 +226,9 @@
 
         internal static DB2Exception CreateRequestTimedOutException(DB2Exception inner)
         {
-            return CreateFormattedException(DB2Strings.REQUEST_TIMEDOUT, 0, "HYT00");
+            // The exception that led to the timeout stays reachable as InnerException. It may be
+            // null.
+            return CreateFormattedExceptionWithCause(DB2Strings.REQUEST_TIMEDOUT, 0, "HYT00", inner);
         }
 
         internal static DB2Exception CreateUnexpectedTypeException(string name, DB2DbType type)
